A dialog flow can only say whether its sent or returned command is a $#CURR#$ or $#PREV#$ marker, so every caller has to work out the real command itself. The flow should give the actual command for both directions, so that marker text never gets used as a command.

Today the marker support stops at yes/no answers. CommandSentIsCurr compares the sent command with $#CURR#$, and CommandReturnedIsPrev compares the returned one with $#PREV#$. Neither says which command should be used as a result, so each caller has to pair the right test with the right substitute. Flow already does this by hand: it stores the running command in CommandOriginal, then overwrites the state's command with CommandSent unless CommandSentIsCurr is true. The return side probably needs a similar but longer decision, because two markers are possible there. A caller that forgets one of them puts the literal marker into the state as if it were a command.

I want the definition to make that choice, because it already knows the markers and carries CommandOriginal. ResolveCommandSent and ResolveCommandReturned both take the caller's current command and return the one to use. I considered having the CommandSent and CommandReturned properties substitute the value themselves, but they have no access to the current command, and Flow reads CommandSent as it stands. Separate methods leave those reads and the existing predicates alone, and they reuse the predicates so the marker text isn't spelled out again.

With a sent command of $#CURR#$ and a current command of "ADD", a caller reading CommandSent gets the marker text, while ResolveCommandSent("ADD") gives "ADD". If the sent command is "SUB", the result is "SUB" whatever is passed in. With a returned command of $#PREV#$ and CommandOriginal set to "MENU", ResolveCommandReturned("ADD") gives "MENU".

A command that is null matches no marker and comes back as null, so a caller can still tell that nothing was configured. The $#PREV#$ case depends on CommandOriginal having been assigned first; if it hasn't been, the result is null, and I say so in the comment rather than quietly falling back to the current command. Tests should pin each marker, an ordinary command in both directions, and $#PREV#$ before and after CommandOriginal is set. Moving Flow over to the new methods can wait.

@@ -250,6 +250,15 @@
             return ("$#CURR#$".Equals(_CommandSent));
         }
 
+        /// <summary>
+        /// Gives the command to send: currentCommand for the $#CURR#$ marker, otherwise
+        /// CommandSent as parsed, which may be null.
+        /// </summary>
+        public string ResolveCommandSent(string currentCommand)
+        {
+            return (CommandSentIsCurr() ? currentCommand : _CommandSent);
+        }
+
         public bool CommandReturnedIsCurr()
         {
             return ("$#CURR#$".Equals(_CommandReturned));
@@ -265,6 +274,18 @@
         }
 
         /// <summary>
+        /// Gives the command to return: CommandOriginal for the $#PREV#$ marker, currentCommand
+        /// for $#CURR#$, otherwise CommandReturned as parsed. The $#PREV#$ case gives null until
+        /// a caller has set CommandOriginal.
+        /// </summary>
+        public string ResolveCommandReturned(string currentCommand)
+        {
+            if (CommandReturnedIsPrev())
+                return (_CommandOriginal);
+            return (CommandReturnedIsCurr() ? currentCommand : _CommandReturned);
+        }
+
+        /// <summary>
         /// True only when FlowType is 0. That includes the case where no FlowType child was
         /// present, since the field then defaults to 0.
         /// </summary>
